The allocation dialog shows totals and a unit value, but never what each cost centre will receive. The user learns the split only after submitting, and under the percentage method nothing shows how much money is still unassigned. Each row should carry its own amount in cents, blank as text when zero, kept current as the method, amount, selection or percentages change. When everything is assigned, the rows must add up exactly to the amount. The dialog also needs the assigned sum and the remainder. The mixed-units warning should also refresh after checking or unchecking every row at once.

The view model knows the amount, the method and the rows, yet it never combines them into a figure per row. A Detalhe holds a check mark and a percentage, and its other values come straight from the wrapped item. The user can see what goes into the division but not what comes out of it until the service has run. For a screen whose whole purpose is to divide money, that is the main gap.

The dialog binds its grid directly to Detalhes and already shows or hides text columns such as TextoCapacidade. The natural home for the new figure is therefore the row itself: ValorRateado as a decimal, plus TextoValorRateado formatted with the same two-decimal pattern and blank at zero. The screen still needs a column bound to it, which belongs to the view. I keep the setter internal, because this is a computed result and not something the user types.

Rounding decides how to compute it. The obvious formula rounds each row on its own. With 1000 over three checked rows of capacity 100 under Capacidade, every row would get 333.33 and the column would add up to 999.99. A preview that misses the amount by a cent invites doubt about everything else on the screen.

Instead I round the running total and give each row the difference from the previous running total. For the same input the running totals are 333.33, 666.67 and 1000.00, so the rows receive 333.33, 333.34 and 333.33. The sum is exact, and no row strays from its true share by more than a cent. Under the present lines those rows carry no amount at all.

I considered giving the whole rounding difference to the largest row. That is simple, but with many rows the difference grows and lands on one centre. It also needs a separate rule for incomplete percentages, where the gap is real and must not be hidden. The running total handles both cases with one expression.

Under Percentagem the divisor is a fixed 100, not the sum of what was typed. If the amount is 1000 and the user has entered 60 on one row and nothing elsewhere, that row shows 600.00, ValorTotalRateado is 600 and ValorNaoRateado is 400. Dividing by the entered sum would show the full 1000 on that row and conceal the unfinished work. If the percentages reach 110, the remainder becomes -100, which makes the excess obvious.

Rows with no weight receive zero and do not move the running total. That covers unchecked rows, a null capacity or production, and a zero percentage. A zero divisor gives zero everywhere, and so does a method outside the three known ones, including a command that arrives without one. Nothing can divide by zero.

Refreshing is the other half of the job. The amount setter, the method setter, both ComutaMarcacao overloads and detalhes_ListChanged each repeat nearly the same run of notifications. Adding a recalculation and two more names to all five would make it easy for them to drift apart, so one method distributes and another announces the totals. The order of the existing notifications is kept, with the two new names placed before the units flag.

They have in fact drifted already. The overload that toggles every row leaves out IsMensagemUnidadeVisivel, while the single-row overload raises it. Events are suspended during the bulk change, and the handler ignores the reset that follows, so nothing else raises it there. Checking all rows can bring units together without the warning being re-read, and the shared method closes that hole.

The amount setter now raises that flag too. The amount has no bearing on units, so a bound control simply reads the same value again. I accept one redundant notification there in return for a single list of totals to maintain.

Writing a share into a row raises a change on the binding list, which comes back to detalhes_ListChanged as ItemChanged. Without protection every row written would start another distribution inside the first. A flag set for the duration makes the handler return early, while the grid still hears about each changed row. It is cleared in a finally block, so an exception cannot leave the totals frozen.

In the bulk toggle I distribute while events are still off, then let the existing single reset repaint the grid, then announce the totals. Calling the combined method after the reset would also work, but it would raise changes row by row, which is exactly what the suspension is there to avoid. During loading I run the combined method before attaching the handler, because the command may already hold an amount and a method.

Two limits are worth stating. The extra cent follows the row order, so after sorting, the next recalculation may place it on a different row. Also, the figures are a preview: the service probably does its own division and may place a cent elsewhere, which still has to be checked. Nothing new is written to the command, so what is sent does not depend on these figures.

A test should pin the three-way split of 1000 and its exact sum, 60 percent leaving 400, a change of amount updating the rows, and a switch of method replacing the old shares. It should also uncheck one row and expect a zero share with the other rows absorbing it. Finally, it should listen for IsMensagemUnidadeVisivel while all rows are toggled at once, since that notification is missing today.

@@ -26,12 +26,14 @@
     {
         /// <summary>
         /// One grid row wrapping a cost centre item: the check mark and the percentage are
-        /// editable, and every other value reads straight through to the item.
+        /// editable, the allocated amount is filled in by the view model, and every other value
+        /// reads straight through to the item.
         /// </summary>
         public class Detalhe : VmBase
         {
             private bool _isChecked;
             private decimal _percentagemParaRateio;
+            private decimal _valorRateado;
 
             public CentrosDeCustosParaRateioDTO.Item Item { get; }
             public bool IsChecked
@@ -73,6 +75,26 @@
                 }
             }
 
+            /// <summary>
+            /// Preview of the amount this row receives under the current method, in cents. It is
+            /// never copied into the command.
+            /// </summary>
+            public decimal ValorRateado
+            {
+                get => _valorRateado;
+                internal set
+                {
+                    if (decimal.Equals(_valorRateado, value)) return;
+                    _valorRateado = value;
+                    notify(nameof(TextoValorRateado));
+                    notify();
+                }
+            }
+            /// <summary>
+            /// Blank when the row receives nothing, like the other text columns.
+            /// </summary>
+            public string TextoValorRateado => ValorRateado == 0 ? string.Empty : $"{ValorRateado:#,##0.00}";
+
             public Detalhe(CentrosDeCustosParaRateioDTO.Item item)
             {
                 Item = item;
@@ -89,6 +111,11 @@
         /// limit for ValorTotalARatear, and later edits to the total do not change it.
         /// </summary>
         private readonly decimal saldoARatear;
+        /// <summary>
+        /// True while distribuiValor writes the rows, so that detalhes_ListChanged does not start
+        /// another distribution for each row written.
+        /// </summary>
+        private bool distribuindoValor;
 
         public string DataReferencia
         {
@@ -115,10 +142,7 @@
                 // editing only in the single-origin case.
                 if (rateio.Origens.Count == 1)
                     rateio.Origens.First().ValorARatear = value;
-                notify(nameof(CapacidadeTotal));
-                notify(nameof(ProducaoTotal));
-                notify(nameof(PercentagemTotal));
-                notify(nameof(ValorUnitario));
+                atualizaRateio();
                 notify();
             }
         }
@@ -137,11 +161,7 @@
                 notify(nameof(IsPercentagemVisivel));
                 notify(nameof(IsValorUnitarioVisivel));
                 notify(nameof(IsCheckedVisivel));
-                notify(nameof(CapacidadeTotal));
-                notify(nameof(ProducaoTotal));
-                notify(nameof(PercentagemTotal));
-                notify(nameof(ValorUnitario));
-                notify(nameof(IsMensagemUnidadeVisivel));
+                atualizaRateio();
                 notify();
             }
         }
@@ -177,6 +197,15 @@
                 return decimal.Zero;
             }
         }
+        /// <summary>
+        /// Sum of the amounts previewed on the rows.
+        /// </summary>
+        public decimal ValorTotalRateado => Detalhes.Sum(d => d.ValorRateado);
+        /// <summary>
+        /// What is still unassigned, e.g. 400 when 60% of 1000 has been entered; negative when the
+        /// percentages exceed 100.
+        /// </summary>
+        public decimal ValorNaoRateado => ValorTotalARatear - ValorTotalRateado;
         public ExtendedBindingList<Detalhe> Detalhes
         {
             get => _detalhes;
@@ -259,11 +288,7 @@
             // end still throws.
             if (indice < 0) return;
             Detalhes[indice].IsChecked = !Detalhes[indice].IsChecked;
-            notify(nameof(CapacidadeTotal));
-            notify(nameof(ProducaoTotal));
-            notify(nameof(PercentagemTotal));
-            notify(nameof(ValorUnitario));
-            notify(nameof(IsMensagemUnidadeVisivel));
+            atualizaRateio();
         }
 
         public void ComutaMarcacao()
@@ -279,14 +304,14 @@
             {
                 desmarcaTodos();
             }
+            // The amounts are redistributed while events are still suspended, so the reset below
+            // shows them too.
+            distribuiValor();
             Detalhes.RaiseListChangedEvents = true;
             // A single reset refreshes the grid after the bulk change, then the totals are
             // re-notified by hand because detalhes_ListChanged ignores resets.
             Detalhes.ResetBindings();
-            notify(nameof(CapacidadeTotal));
-            notify(nameof(ProducaoTotal));
-            notify(nameof(PercentagemTotal));
-            notify(nameof(ValorUnitario));
+            notificaTotais();
         }
 
         public void Submete()
@@ -365,6 +390,89 @@
                 throw new Exception(erros.ToString());
         }
 
+        private void atualizaRateio()
+        {
+            distribuiValor();
+            notificaTotais();
+        }
+
+        private void notificaTotais()
+        {
+            notify(nameof(CapacidadeTotal));
+            notify(nameof(ProducaoTotal));
+            notify(nameof(PercentagemTotal));
+            notify(nameof(ValorUnitario));
+            notify(nameof(ValorTotalRateado));
+            notify(nameof(ValorNaoRateado));
+            notify(nameof(IsMensagemUnidadeVisivel));
+        }
+
+        /// <summary>
+        /// Splits the amount over the rows in list order. The running total is rounded rather than
+        /// each share, so the cents always add up: 1000 over three equal rows gives 333.33, 333.34
+        /// and 333.33.
+        /// </summary>
+        private void distribuiValor()
+        {
+            distribuindoValor = true;
+            try
+            {
+                decimal divisor = calculaDivisor();
+                decimal pesoAcumulado = 0;
+                decimal valorAcumulado = 0;
+                foreach (Detalhe detalhe in Detalhes)
+                {
+                    decimal peso = calculaPeso(detalhe);
+                    if (divisor == 0 || peso == 0)
+                    {
+                        detalhe.ValorRateado = 0;
+                        continue;
+                    }
+                    pesoAcumulado += peso;
+                    decimal valorAteAqui = decimal.Round(ValorTotalARatear * pesoAcumulado / divisor, 2);
+                    detalhe.ValorRateado = valorAteAqui - valorAcumulado;
+                    valorAcumulado = valorAteAqui;
+                }
+            }
+            finally
+            {
+                distribuindoValor = false;
+            }
+        }
+
+        private decimal calculaDivisor()
+        {
+            switch (rateio.Metodo)
+            {
+                case "Capacidade":
+                    return CapacidadeTotal;
+                case "Produção":
+                    return ProducaoTotal;
+                case "Percentagem":
+                    // Fixed at 100 instead of the entered sum, so incomplete percentages leave a
+                    // visible remainder.
+                    return 100;
+                default:
+                    return decimal.Zero;
+            }
+        }
+
+        private decimal calculaPeso(Detalhe detalhe)
+        {
+            // The check mark is ignored under Percentagem, as in ItensSelecionados.
+            switch (rateio.Metodo)
+            {
+                case "Capacidade":
+                    return detalhe.IsChecked ? (detalhe.Capacidade ?? decimal.Zero) : decimal.Zero;
+                case "Produção":
+                    return detalhe.IsChecked ? (detalhe.QuantidadeProduzida ?? decimal.Zero) : decimal.Zero;
+                case "Percentagem":
+                    return detalhe.PercentagemParaRateio;
+                default:
+                    return decimal.Zero;
+            }
+        }
+
         private void montaListaDePercentagens()
         {
             // Every row is included, zero percentages too, unlike IdsCentrosDeCustosDeDestino,
@@ -384,8 +492,10 @@
             {
                 Detalhes.AddItem(new Detalhe(item));
             }
-            // The handler is attached after loading, so adding the initial rows does not trigger
-            // it.
+            // The command may arrive with amount and method already set, so the rows get their
+            // amounts right away. The handler is attached only afterwards, so loading does not
+            // trigger it.
+            atualizaRateio();
             Detalhes.ListChanged += detalhes_ListChanged;
         }
 
@@ -410,11 +520,9 @@
             // Only changes inside an existing row refresh the totals; additions, removals and
             // resets are ignored here.
             if (e.ListChangedType != ListChangedType.ItemChanged) return;
-            notify(nameof(CapacidadeTotal));
-            notify(nameof(ProducaoTotal));
-            notify(nameof(PercentagemTotal));
-            notify(nameof(ValorUnitario));
-            notify(nameof(IsMensagemUnidadeVisivel));
+            // The change comes from distribuiValor itself, whose caller notifies the totals.
+            if (distribuindoValor) return;
+            atualizaRateio();
         }
     }
 }
